The exceeded close date test feeds the list a single job and makes a single edit. A list that keeps only the first row, changes the procedure's order or loses the close date would still pass, and so would a service that handles only the first of several edits. Please have the test cover a list of several jobs in no sorted order, including each job's close date, and more than one edit in the same session, with every status change checked as fully as today's. The close date is what this page is about, so it should be pinned down.

The test runs GetJobsExceededCloseDate and then UpdateJob on one recording connection and looks at what comes back and what is sent. The procedure's answer is a table with one row, job 4410 with status 1 and close date 30 November 2026. The listed jobs are compared as strings made of id, name and status, and the one edit is compared parameter by parameter with the second recorded command.

Two things slip through that. The row carries a CloseDate, yet nothing compares the CloseDate of the listed job, so a mapping that drops it goes unnoticed on a page that exists for close dates. And with one row and one edit, the words "list" and "each" are never put to the test: first row only, reordered rows, or a second edit that is swallowed or sent with the first one's values all look the same as correct behaviour.

For the list I want three rows rather than two. Two rows are always sorted one way or the other, so a sort in that direction would hide. With 4410, 4388 and 4502 the ids neither rise nor fall, and the same holds for the names Annual report, Trade fair and Spring catalogue, for the statuses 1, 3, 1, and for the dates 30 November, 15 September and 31 October. Whatever single column someone sorts by, the result differs from the order in which the table holds the rows.

Take a service that sorts by close date. Under the present lines the answer is one job, the sorted list is that same job, and the comparison with "4410 Annual report 1" holds. With three rows the sorted list starts with 4388, then 4502, then 4410, and the comparison fails at its first element. Likewise, if CloseDate is not filled, today's string comparison still passes, while a comparison with 30 November, 15 September and 31 October fails at once.

The close dates get a comparison of their own instead of being glued onto the existing strings. Formatting a date into text brings in culture and a format choice, and a failure is easier to read as dates. I cast each CloseDate to DateTime? before comparing. The file only shows the member being given a plain DateTime, which fits either a nullable or a non-nullable member, and the cast compiles for both without hiding a missing value.

For the edits I keep everything in the same test and the same user scope, and make a second UpdateJob call for job 4388 with status 1 and close date 15 March 2027. A separate test would need its own table, connection and scope, and it would not show that the list and both edits go out one after the other on one connection. The id, status and date all differ from the first edit, so a value left over from the first call cannot pass for the second. The recorded command count becomes three, which also catches a duplicate or a missing call. I expect UpdateJob to send one procedure call each time, as it does for the first edit; that it keeps nothing between calls is probably so, and running the test settles it.

Checking the second change as strictly as the first means the same six assertions again: the procedure text, user 57, the job id, the status, the DBNull for the write-off and the close date. Copying them invites the two blocks to drift apart, so I move them into a private method that takes the connection, the position of the command and the three values that vary. Passing the position rather than the command keeps the order of the edits in plain sight at the call: position 1 is job 4410 with status 2 and 31 January 2027, position 2 is job 4388 with status 1 and 15 March 2027. User 57 stays fixed inside, because both edits run in the one scope. No check is lost for the first edit.

Some comments stop being true once this is done. The class summary speaks of a job edit and of both commands, the table is described as one job row, the note on the shared answer says it serves both commands, and the remark above UpdateJob mentions a single edit with status 2. Each of these has to follow. The name of the test still describes what it proves, so it stays, which also keeps any filter on that name working.

I leave out a job without a close date and an edit that clears the date. Nothing in these lines says what the service ought to send then, and a test should not make up that rule. The values I do add are all of the kind the test already uses, so the new expectations rest on the behaviour it describes: the list is the procedure's answer, and an edit's id, status and date reach the status change unchanged.

@@ -14,8 +14,8 @@
 namespace WorkBook.Tests.Net48.ServerServices
 {
     /// <summary>
-    /// Runs the exceeded close date list and a job edit on one recording connection as user 57,
-    /// then checks both commands in the order they ran.
+    /// Runs the exceeded close date list and two job edits on one recording connection as user 57,
+    /// then checks the listed jobs and all three commands in the order they ran.
     /// </summary>
     public class JobCloseDateFollowUpTests
     {
@@ -38,14 +38,18 @@
         [Fact]
         public void The_jobs_past_their_close_date_come_from_the_procedure_and_an_edit_changes_status_and_close_date()
         {
-            // One job row whose columns are named like the Job members they fill.
+            // Job rows whose columns are named like the Job members they fill.
             var rows = new DataTable();
             rows.Columns.Add("JobId", typeof(int));
             rows.Columns.Add("JobName", typeof(string));
             rows.Columns.Add("JobStatusId", typeof(int));
             rows.Columns.Add("CloseDate", typeof(DateTime));
+            // No column is in rising or falling order, so a list sorted by any of them differs
+            // from the procedure's order.
             rows.Rows.Add(4410, "Annual report", 1, new DateTime(2026, 11, 30));
-            // The same table answers both commands, and only the list call uses the answer.
+            rows.Rows.Add(4388, "Trade fair", 3, new DateTime(2026, 9, 15));
+            rows.Rows.Add(4502, "Spring catalogue", 1, new DateTime(2026, 10, 31));
+            // The same table answers every command, and only the list call uses the answer.
             var connection = new RecordingConnection { Answer = c => rows };
 
             Job[] jobs = null;
@@ -56,31 +60,51 @@
                     // ToArray enumerates inside the using and the user scope, so the procedure
                     // runs before the service is disposed.
                     jobs = service.GetJobsExceededCloseDate(12).ToArray();
-                    // An edit with a new status 2 and a new close date, passed straight to
-                    // UpdateJob.
+                    // Two edits, each with its own new status and new close date, passed straight
+                    // to UpdateJob.
                     service.UpdateJob(new Job { JobId = 4410, JobStatusId = 2, CloseDate = new DateTime(2027, 1, 31) });
+                    service.UpdateJob(new Job { JobId = 4388, JobStatusId = 1, CloseDate = new DateTime(2027, 3, 15) });
                 }
             });
 
-            Assert.Equal(2, connection.Commands.Count);
+            // One command for the list and one for each edit.
+            Assert.Equal(3, connection.Commands.Count);
             var list = connection.Commands[0];
             // The list comes from a procedure called with the employee id 12 given to
             // GetJobsExceededCloseDate.
             Assert.Contains("[dbo].[GetJobsExceededCloseDate] @EmpId = @p0", list.CommandText);
             Assert.Equal(12, Parameter(list, "@p0"));
-            Assert.Equal(new[] { "4410 Annual report 1" }, jobs.Select(j => j.JobId + " " + j.JobName + " " + j.JobStatusId).ToArray());
+            // Every row is listed, in the order the procedure returned them.
+            Assert.Equal(
+                new[] { "4410 Annual report 1", "4388 Trade fair 3", "4502 Spring catalogue 1" },
+                jobs.Select(j => j.JobId + " " + j.JobName + " " + j.JobStatusId).ToArray());
+            // Each listed job carries the close date of its own row.
+            Assert.Equal(
+                new DateTime?[] { new DateTime(2026, 11, 30), new DateTime(2026, 9, 15), new DateTime(2026, 10, 31) },
+                jobs.Select(j => (DateTime?)j.CloseDate).ToArray());
 
-            var change = connection.Commands[1];
+            // Each edit is a status change of its own, in the order the edits were made.
+            AssertStatusChange(connection, 1, 4410, 2, new DateTime(2027, 1, 31));
+            AssertStatusChange(connection, 2, 4388, 1, new DateTime(2027, 3, 15));
+        }
+
+        /// <summary>
+        /// Checks that the command at the given position is user 57's status change for the
+        /// edited job, with its new status and close date.
+        /// </summary>
+        private static void AssertStatusChange(RecordingConnection connection, int position, int jobId, int jobStatusId, DateTime closeDate)
+        {
+            var change = connection.Commands[position];
             Assert.Contains("[dbo].[JobStatusChange] @UID = @p0, @JobId = @p1, @NewJobStatusId = @p2, @AcceptWriteoff = @p3, @NewJobCloseDate = @p4", change.CommandText);
             // The status change is sent as user 57, followed by the edited job's id and new
             // status.
             Assert.Equal(57, Parameter(change, "@p0"));
-            Assert.Equal(4410, Parameter(change, "@p1"));
-            Assert.Equal(2, Parameter(change, "@p2"));
+            Assert.Equal(jobId, Parameter(change, "@p1"));
+            Assert.Equal(jobStatusId, Parameter(change, "@p2"));
             // AcceptWriteoff is not set by an edit, so it goes to the procedure as DBNull.
             Assert.Equal(DBNull.Value, Parameter(change, "@p3"));
             // The edited close date reaches the procedure unchanged as NewJobCloseDate.
-            Assert.Equal(new DateTime(2027, 1, 31), Parameter(change, "@p4"));
+            Assert.Equal(closeDate, Parameter(change, "@p4"));
         }
     }
 }
